Disabling or enabling a device can be reported as failed although Windows accepted the request, and a falsely failed preparation step even skips the state change, which can leave a device disabled. The reported result should reflect whether each Windows call actually succeeded.

DisableDevice makes two native calls, SetupDiSetClassInstallParams and then SetupDiChangeState. It ignores what both of them return and tests Marshal.GetLastWin32Error() != 0 instead. That code only has a meaning once a call has failed. A call that succeeds may still leave a nonzero value behind from something it tried internally, so the test mixes up real failures with leftovers.

The first check does the most harm, because it returns before SetupDiChangeState runs. Suppose the device has just been disabled and the enabling pass stores its parameters successfully, but the last error reads 2. Today the method returns SetupDiSetClassInstallParamsError, never asks for the enable, and the device stays off. With the returned bool deciding, true lets it go on to the state change. Likewise, if SetupDiChangeState returns true with a last error of 259, the present result is SetupDiChangeStateError and the new one is Success. The reverse case matters as well: a call that returns false with a last error of 0 counts as success now and will be reported as a failure.

Both functions are already used as bool-returning calls, so keeping that value in a local and testing it is the smallest sound fix. Clearing the last error before each call would not be enough, since the call itself can set it while succeeding. Requiring both false and a nonzero code would still miss a failure that carries no code. The order of the calls, the result values and the log texts can stay as they are. The closing comment, which says both calls left the last error at 0, has to change because that is no longer the condition.

Callers take the value of RestartDevices, so what they probably notice is fewer false failures, plus an occasional failure that used to pass as success. A test should pin down the four combinations of returned bool and zero or nonzero last error for each call, and that a false from the first call still prevents the second. The calls go straight to Windows, so that needs either a real device or a way to substitute them.

@@ -383,7 +383,9 @@
                 propChangeParams.Scope = DICS_FLAG_GLOBAL;
                 propChangeParams.HwProfile = 0;
 
-                SetupDiSetClassInstallParams(
+                // Success is judged by the returned bool: the last error is meaningful only after
+                // a failed call, and a successful one may leave a nonzero code behind.
+                var paramsStored = SetupDiSetClassInstallParams(
                     info,
                     ref devInfoData,
                     ref propChangeParams,
@@ -391,21 +393,22 @@
 
                 // Returns before SetupDiChangeState, so no state change is tried without stored
                 // parameters.
-                if (Marshal.GetLastWin32Error() != 0)
+                if (!paramsStored)
                 {
                     logger.Error($"Restart of device({devicePath}). {actionStr} error: {nameof(DisableDeviceResult.SetupDiSetClassInstallParamsError)}");
                     return DisableDeviceResult.SetupDiSetClassInstallParamsError;
                 }
 
-                SetupDiChangeState(info, ref devInfoData);
-
-                if (Marshal.GetLastWin32Error() != 0)
+                // Judged by the returned bool for the same reason as above.
+                var stateChanged = SetupDiChangeState(info, ref devInfoData);
+
+                if (!stateChanged)
                 {
                     logger.Error($"Restart of device({devicePath}). {actionStr} error: {nameof(DisableDeviceResult.SetupDiChangeStateError)}");
                     return DisableDeviceResult.SetupDiChangeStateError;
                 }
 
-                // Reached only when both native calls left the last error at 0.
+                // Reached only when both native calls returned true.
                 logger.Error($"Restart of device({devicePath}). {actionStr} was successfull!");
                 return DisableDeviceResult.Success;
             }
